In the logo parade, any input leaves the whole sequence. When a project ships several logos, a player who has seen enough of the first one loses all the others, and whoever needs every logo to appear cannot allow skipping at all. Please add a per-component setting that makes input end only the logo on screen and bring up the next one straight away, with the last logo leading on to the next scene as usual. The present behaviour must remain the default, so that parades already set up keep working without being touched.

The parade treats every input the same way: OnInputUp calls GoToNextScene, and by the header comment that hides the renderer, destroys the loaded textures and loads the node. With a single logo that is exactly right. With several it means that one press during the first logo throws away the rest, because nothing between "watch it all" and "leave now" exists. That matters for logos that somebody wants shown, even if only for a moment each.

The reason it cannot simply be changed in OnInputUp is the way the loop waits. Each logo gets its texture, m_animation.Play, and then a single WaitForSeconds for the clip's length. Once the coroutine is inside that wait, nothing in the component can tell it to move on early. So there are two halves to this: input has to be able to leave a request, and the wait has to be able to notice it.

For the setting I prefer a small enum, SkipMode, to a bare bool. In the inspector, WholeParade and SingleLogo say what each choice does, whereas a ticked box called something like "skip" leaves the reader guessing what the unticked state means. WholeParade comes first, so it has the value zero, and the field also initialises to it. A component that has never heard of the setting therefore keeps today's behaviour.

That default is important for callers. The title scene builds this component in code and hands over m_animation, m_renderer and m_nextScene by name, and says nothing about skipping. Those three names stay as they are, the new field takes its default there, and a press still goes directly to GoToNextScene. If that scene ever wants the other mode, it can probably pass m_skipMode in the same name-and-value style, though I would check how that helper assigns an enum first.

For the wait, I replace WaitForSeconds with a loop that yields a frame at a time until either a skip is requested or Time.time reaches the end time. WaitForSeconds runs on scaled time and so does Time.time, so an undisturbed logo still lasts one clip length, give or take the frame it ends on. I use one loop for both modes instead of keeping WaitForSeconds for the default, since two waiting paths would be more to maintain for no visible gain.

The loop is a do-while on purpose. WaitForSeconds always gives up at least one frame, even for a clip of length zero, and a plain while with the time test in front would not yield at all in that case. Several logos would then pass within one frame. Yielding first and testing afterwards keeps the guarantee that every logo gets at least a frame.

An alternative would be to stop the coroutine from OnInputUp and start a new one at the next index. That spreads the parade's position over a field and two entry points, and the step to the next scene after the last logo would have to exist twice. With a flag, Start keeps sole charge of the order: it runs the loop, and when the loop is over it calls GoToNextScene, whether the last logo ran its course or was cut short. In SingleLogo mode OnInputUp never loads the scene itself.

The flag needs a clear owner, and that is why I move the showing of one logo into its own coroutine, PlayLogo. It clears m_skipLogo before it shows anything, so a press belongs only to the logo that is up when it arrives. Two presses within one frame count as one, and a press that lands in the very frame a clip ends is not carried over to the next logo. The price is that a press made before the first logo is up is ignored in SingleLogo mode, which seems right to me, as there is nothing to skip yet.

Take three logos and a clip of 3 seconds, with one press at 1 second. At present the next scene loads at 1 second and logos 1 and 2 never appear. In SingleLogo mode logo 0 ends at about 1 second, logo 1 runs until about 4, logo 2 until about 7, and then the scene changes. A second press at 1.5 seconds would cut logo 1 short, so logo 2 would run from about 1.5 to 4.5. In WholeParade mode the result is the same as today.

Cutting a clip in the middle also raises the question of its pose. The loop already calls m_animation.Rewind after every logo, and that call stays at the end of PlayLogo for both outcomes. It sets the clip back to the start before the next logo's Play, so the following logo should fade or move in from the beginning and not from wherever the previous one was interrupted. The next texture is assigned in the same frame, so I expect no stale picture in between, but this is worth watching once on a real clip.

Some small things follow. The header comment says that input skips ahead at any time, which is still true but no longer the whole story, so it needs to name both destinations, and the class summary should mention the choice too. I also write one more console message when a logo is cut short, in line with the ones the parade already writes for each logo it plays. It can only appear in SingleLogo mode. The existing "Playing animation for logo" text stays as it is.

A play-mode test should pin down the default first: with several logos and no setting given, one input loads the next scene at once. Then, in SingleLogo mode, one input during the first logo should put the second texture on the material within a frame or so and not load anything, and the second logo should then last its full clip length. An input during the last logo should load the next scene exactly once. Finally, two inputs in the same frame should advance by one logo only.

@@ -2,8 +2,8 @@
  * Loads numbered PNG logos from the streaming-assets folder, shows each on a renderer for one play
  * of an animation clip, then loads the next scene. Start first checks the animation, clip,
  * renderer and material, and goes straight to the next scene if any is missing. Input skips ahead
- * at any time. GoToNextScene hides the renderer and destroys the loaded textures before loading
- * the node.
+ * at any time: to the next scene by default, or to the next logo when m_skipMode is SingleLogo.
+ * GoToNextScene hides the renderer and destroys the loaded textures before loading the node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 /// <summary>
 /// A variant on LogoParade that loads the logos dynamically at runtime from the user-data
 /// folder. Run first before Splash_Screen to display custom logos on startup.
+/// Input leaves the whole parade by default; set the skip mode to SingleLogo to let input step
+/// through the logos one at a time instead.
 /// </summary>
 
 [AddComponentMenu("Utilities/Logo Parade")]
@@ -20,6 +22,22 @@
 {
     protected const string kLogoPrefix = "Logos/Logo";
     protected const string kLogoExtension = ".png";
+
+    /// <summary>
+    /// What input does while the parade is running.
+    /// </summary>
+    public enum SkipMode
+    {
+        /// <summary>
+        /// Input drops all remaining logos and goes to the next scene.
+        /// </summary>
+        WholeParade,
+
+        /// <summary>
+        /// Input ends only the current logo; after the last logo the next scene follows.
+        /// </summary>
+        SingleLogo
+    }
 
     [SerializeField]
     protected Animation m_animation;
@@ -29,7 +47,14 @@
     [SerializeField]
     protected string m_nextScene;
 
+    [SerializeField]
+    [Tooltip("Whether input skips the whole parade or only the logo on screen.")]
+    protected SkipMode m_skipMode = SkipMode.WholeParade;
+
     protected List<Texture2D> m_logos;
+
+    // Set by input in SingleLogo mode; PlayLogo clears it whenever a new logo comes up.
+    protected bool m_skipLogo;
 
     protected string GetLogoPath(int index)
     {
@@ -104,21 +129,49 @@
         Debug.Log("Found " + m_logos.Count + " logos to display.");
         for (var i = 0; i < m_logos.Count; i++)
         {
-            var tex = m_logos[i];
-            m_renderer.material.mainTexture = tex;
-            Debug.Log("Playing animation for logo " + i);
-            m_animation.Play();
-            // Waits one clip length per logo, then rewinds so the next logo's play starts from the
-            // beginning.
-            yield return new WaitForSeconds(m_animation.clip.length);
-            m_animation.Rewind();
+            yield return StartCoroutine(PlayLogo(i));
         }
         Debug.Log("Going to next scene.");
         GoToNextScene();
     }
 
+    // Shows one logo for one clip length, or until input asks for the next one in SingleLogo mode.
+    protected IEnumerator PlayLogo(int index)
+    {
+        // Forgets any earlier input, so that a press only ever skips the logo it was made on.
+        m_skipLogo = false;
+
+        m_renderer.material.mainTexture = m_logos[index];
+        Debug.Log("Playing animation for logo " + index);
+        m_animation.Play();
+
+        // Checks every frame instead of waiting in one go, so that a skip takes effect at once.
+        // Always yields at least one frame, even for an empty clip.
+        var endTime = Time.time + m_animation.clip.length;
+        do
+        {
+            yield return null;
+        }
+        while (!m_skipLogo && Time.time < endTime);
+
+        if (m_skipLogo)
+        {
+            Debug.Log("Skipping the rest of logo " + index);
+        }
+
+        // Rewinds so the next logo's play starts from the beginning.
+        m_animation.Rewind();
+    }
+
     protected void OnInputUp()
     {
+        if (m_skipMode == SkipMode.SingleLogo)
+        {
+            // Only ends the current logo; Start goes to the next scene once all logos are done.
+            m_skipLogo = true;
+            return;
+        }
+
         GoToNextScene();
     }
 
